A user's phone fields can contradict each other. A phone that is empty or only whitespace is kept as if it were a real number. A real number can also sit next to `has_phone` = false. Code that asks "can this user be called?" then gets misleading answers.

`phone` should hold either a real, trimmed number or nothing. `has_phone` should never report false while a number is present.

Right now `has_phone` and `phone` are two independent plain fields. The setter for `phone` stores whatever string it receives, including "" or "   ". The getter for `has_phone` only echoes `_hasPhone`. Nothing ties them together, so the model can hold two different kinds of contradiction:
- a blank phone string, which a consumer checking `phone != null` treats as a real number;
- an actual number that comes with a false flag, which a consumer checking `has_phone` ignores.

Data of this kind arrives from a remote listing service and is probably filled by a JSON deserializer. The values come straight from the payload without any consistency check.

I keep the stored flag exactly as the payload gives it, because the service may set `has_phone` to true while hiding the number itself. Forcing the flag to false whenever `phone` is null would break that case. Instead the getter returns `_hasPhone || _phone != null`, so having a number always implies having a phone and never the reverse.

To make `_phone != null` meaningful, the `phone` setter normalises its input:
- null, empty and whitespace-only strings become null;
- anything else is trimmed.

I put this in a small private static helper next to the property, in the same plain brace style, using only `string.IsNullOrWhiteSpace` and `Trim`. Doing the normalisation at set time, not on every read, keeps the getter a simple field read. The result also does not depend on whether the deserializer assigns `phone` before or after `has_phone`.

Two examples show the difference:
- With `phone` = "   " and `has_phone` = false, today `phone` returns "   " and `has_phone` returns false. Afterwards `phone` returns null and `has_phone` still returns false.
- With `phone` = " 0911 " and `has_phone` = false, today `has_phone` returns false. Afterwards `phone` returns "0911" and `has_phone` returns true.

A test should pin down three cases: both of these, plus `has_phone` = true with a null phone, which must stay true.

The property names and types do not change, so the wrapping user class that exposes `data` compiles as before. One visible difference remains. If this object is ever serialized again, `has_phone` may be written as true where the payload said false, and blank phones are written as null.

@@ -49,7 +49,7 @@
 
         public bool has_phone
         {
-            get => _hasPhone;
+            get => _hasPhone || _phone != null;
             set => _hasPhone = value;
         }
 
@@ -110,7 +110,17 @@
         public string phone
         {
             get => _phone;
-            set => _phone = value;
+            set => _phone = NormalizePhone(value);
+        }
+
+        private static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public OlxShowroomAddress showroom_address
